On the transfer-slip screen, opening a slip from another screen replaces whatever slip is showing, and nothing remembers the earlier one. Someone checking several slips in turn must return to the source screen each time to see the previous slip again. Let the user step back and forward through recently opened slips, and show the current one again, from the transfer-slip screen itself. Unsaved input must get the same handling as on close, so a cancel there leaves the slip in place. The screen should look as it does today until a slip has been opened this way.

The screen receives slips from elsewhere through ExecuteNotify. SET_BOOK_PARAMETERS_FOR_DRILL_DOWN hands the serial ID to SetParams and stops there, without a refresh. The group that ends in DrillDownSlip hands it to SetParams and then calls JnlCtrl.RefreshData when Param1 is present. In both cases the form passes the number on and keeps no record of it.

That is the whole cause of the gap. Suppose a drill-down brings slip 101 and a second one brings slip 205. Under the present lines the control holds 205 and the form has no trace of 101, so the only way back is to repeat the drill-down from the source screen. For a user comparing journals, that means a change of screen for every look backwards.

The form is the right place for the memory. It sees every serial ID that arrives from outside, and loading a slip from here is already a known sequence: set the parameters, then refresh. Reusing that sequence needs nothing new from the journal control. Putting the history inside the control would mean touching a component that other screens probably use as well.

I keep a List of Int32 called slipHistory and a current position, slipHistoryIndex. Two stacks would also give back and forward, but a list with an index makes the button states plain comparisons: back is possible when the index is above zero, forward when it is below Count - 1, and redisplay when it is below Count. It also makes the upper limit of 30 entries a simple RemoveAt(0).

With the new lines, 101 followed by 205 gives the list 101, 205 with the index at 1. Pressing the previous button loads 101 and moves the index to 0, and the next button becomes available. If slip 310 then arrives, everything after the current position is dropped and the list becomes 101, 310 with the index at 1. This is how a browser behaves, so users should find it familiar.

One drill-down may well send two notifications with the same serial ID, first the parameters and then DrillDownSlip. Recording both would make the previous button appear to do nothing. RecordSlip therefore returns early when the incoming ID equals the entry at the current position. The early return also preserves the forward entries, because showing the same slip again is not a new branch.

A serial ID of 0 stands for the blank slip, and it needs its own treatment. Storing it would put an empty screen in the middle of the history. Ignoring it would leave the index on the last real slip, and the previous button would then skip that slip. So the index moves to Count, one past the end. After 101 and then 0, the list holds only 101, the index is 1, the previous button leads to 101, and both next and redisplay are disabled. An empty list with index 0 is the same state, so no special starting value such as -1 is needed.

If 101 arrives again after that blank slip, the index is past the end and the early return does not apply. The later check against the last kept entry catches it, so 101 is not added twice and the index simply returns to 0.

Unsaved input is the real risk. A notification arrives because of something done on another screen, but these buttons are pressed on the very screen where someone may be typing. MoveHistory therefore asks JnlCtrl.OnCloseJnlCtrl first and gives up when it returns true, which is the result that marks a close as cancelled. The index changes only after the slip has loaded, so a cancelled move leaves both the slip and the history where they were. I infer that the control can go on being used after that call, since a cancelled close must leave it working, but the false case still has to be checked in the control.

A ToolStrip button does not take focus when clicked, so a cell still being edited might not have passed its value on by then. I call the form's Validate before asking about unsaved input, and a failed validation also stops the move. Ordinary buttons would avoid that problem, but they would need a panel and manual placement for the same result.

The history only knows the slips that notifications bring in. If the user registers a slip and the control moves to an empty one by itself, the form probably hears nothing about it, and the previous button would go one slip further back than expected. I do not want to guess at the control's internal state from outside, so the redisplay button covers this case: it loads the entry at the current position again, through the same check for unsaved input.

The strip is visible only while the history has entries, so someone who only types new slips loses no height. Layout depends on the order in which the controls are added. JnlCtrl fills its parent and must be laid out after the strip docked at the top, so it stays first in the collection and the strip is added after it. The designer location and size of JnlCtrl are adjusted to match, although docking recomputes them anyway.

The notification handling keeps its shape. OpenSlip sets the parameters exactly as before and then records the slip, the drill-down parameter case still performs no refresh, and a null Param1 there still fails at the cast before anything is recorded. Elsewhere in the program, the book template and the day book refer to a journal type that is also called TransferSlip; that is a value of JournalType and not this form, so they are unaffected.

A test should pin down the recording rules by sequence: 101, 205, back, 310; the same ID twice in a row; 101, 0, 101; and a thirty-first distinct slip, which pushes out the oldest. For moving, the key case is a control that answers true to OnCloseJnlCtrl, after which neither the loaded serial ID nor the position may change. By hand, I would check that the strip is absent on a fresh screen and appears above the journal after the first drill-down.

@@ -1,7 +1,9 @@
 /*
  * Hosts the transfer-slip journal control in the book frame and connects its slip-number and
  * dictionary callbacks to this form. It also routes frame commands and notifications to the
- * control. On close, the control's result becomes the cancel flag. Notifications that carry a
+ * control. On close, the control's result becomes the cancel flag, and a true result also stops a
+ * move through the slip history. Each slip opened by a notification is kept in that history, and
+ * the strip above the control steps back and forward through it. Notifications that carry a
  * serial ID load that slip through SetParams, and all except the drill-down parameter notification
  * also refresh the control at once. The new-slip number is advanced when the parent form reports a
  * change or when the tab comes to the front. Dictionary picks are written into the control's
@@ -10,6 +12,7 @@
 namespace BlueTaxReturn.Book
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using QuabeVo;
     using QuabeVo.CommandButton;
@@ -36,6 +39,29 @@
         private JournalCtrl.TransferSlip JnlCtrl;
 
         /// <summary>
+        /// 伝票履歴の操作ボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStrip TStripHistory;
+        private System.Windows.Forms.ToolStripButton TSBtnPrevSlip;
+        private System.Windows.Forms.ToolStripButton TSBtnNextSlip;
+        private System.Windows.Forms.ToolStripButton TSBtnReloadSlip;
+
+        /// <summary>
+        /// 伝票履歴の最大保持件数
+        /// </summary>
+        private const int SLIP_HISTORY_MAX = 30;
+
+        /// <summary>
+        /// 他画面から開かれた伝票のシリアルID(古い順)
+        /// </summary>
+        private readonly List<Int32> slipHistory = new List<Int32>();
+
+        /// <summary>
+        /// 伝票履歴の現在位置 件数と等しい場合は空仕訳の表示中を示す
+        /// </summary>
+        private int slipHistoryIndex = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TransferSlip()
@@ -50,6 +76,9 @@
 
             //辞書呼び出し
             JnlCtrl.OpenDictionarySelectDlg = OpenDictionarySelectDlg;
+
+            // 履歴が無い間は履歴ボタンを表示しない
+            UpdateHistoryStrip();
         }
 
         #region 共通UIイベント(フォームイベント以外)
@@ -91,8 +120,9 @@
             {
                 case NotifyId.SET_BOOK_PARAMETERS_FOR_DRILL_DOWN:
                     // Param1 is unboxed to Int32 without a null check, so a null Param1 throws. No
-                    // refresh happens here; only the serial ID and drop-down mode are set.
-                    SetParams((Int32)args.Param1);
+                    // refresh happens here; the serial ID and drop-down mode are set, and the slip
+                    // is kept in the history.
+                    OpenSlip((Int32)args.Param1);
                     break;
 
                 case NotifyId.CREATE_BOOK:
@@ -110,8 +140,8 @@
                         // slip stays on screen.
                         if (args.Param1 != null)
                         {
-                            SetParams((Int32)args.Param1);
-                            // SetParams must come first so that the refresh reads the new serial
+                            OpenSlip((Int32)args.Param1);
+                            // OpenSlip must come first so that the refresh reads the new serial
                             // ID.
                             JnlCtrl.RefreshData();
                         }
@@ -155,6 +185,85 @@
         }
         #endregion 通知に関するイベントハンドラ
 
+        #region 伝票履歴
+
+        /// <summary>
+        /// 他画面から指定された伝票をセットし、履歴に残す。
+        /// </summary>
+        /// <param name="serialID">伝票のシリアルID 0は空仕訳を示す</param>
+        private void OpenSlip(Int32 serialID)
+        {
+            SetParams(serialID);
+            RecordSlip(serialID);
+            UpdateHistoryStrip();
+        }
+
+        /// <summary>
+        /// 伝票を履歴に記録する。
+        /// </summary>
+        /// <param name="serialID">伝票のシリアルID 0は空仕訳を示す</param>
+        private void RecordSlip(Int32 serialID)
+        {
+            // The same slip can be notified twice in a row; it must not become two entries.
+            if (slipHistoryIndex < slipHistory.Count && slipHistory[slipHistoryIndex] == serialID)
+            {
+                return;
+            }
+
+            // 現在位置より後ろの履歴は破棄する
+            int keepCount = Math.Min(slipHistoryIndex + 1, slipHistory.Count);
+            slipHistory.RemoveRange(keepCount, slipHistory.Count - keepCount);
+
+            if (serialID == 0)
+            {
+                // A blank slip is not stored. The position goes past the end, so that stepping
+                // back leads to the last real slip.
+                slipHistoryIndex = slipHistory.Count;
+                return;
+            }
+
+            if (keepCount == 0 || slipHistory[keepCount - 1] != serialID)
+            {
+                slipHistory.Add(serialID);
+            }
+            if (slipHistory.Count > SLIP_HISTORY_MAX)
+            {
+                slipHistory.RemoveAt(0);
+            }
+            slipHistoryIndex = slipHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// 履歴の指定位置の伝票を表示する。
+        /// </summary>
+        /// <param name="newIndex">表示する履歴の位置</param>
+        private void MoveHistory(int newIndex)
+        {
+            // ToolStrip buttons do not take the focus, so pending input is validated here. A true
+            // result from the control means cancelled, as on close.
+            if (!Validate() || JnlCtrl.OnCloseJnlCtrl())
+            {
+                return;
+            }
+
+            SetParams(slipHistory[newIndex]);
+            JnlCtrl.RefreshData();
+            slipHistoryIndex = newIndex;
+            UpdateHistoryStrip();
+        }
+
+        /// <summary>
+        /// 履歴ボタンの表示状態を更新する。
+        /// </summary>
+        private void UpdateHistoryStrip()
+        {
+            TSBtnPrevSlip.Enabled = slipHistoryIndex > 0;
+            TSBtnNextSlip.Enabled = slipHistoryIndex < slipHistory.Count - 1;
+            TSBtnReloadSlip.Enabled = slipHistoryIndex < slipHistory.Count;
+            TStripHistory.Visible = slipHistory.Count > 0;
+        }
+        #endregion 伝票履歴
+
         #region イベントハンドラ
 
         /// <summary>
@@ -167,6 +276,30 @@
             // Opens this screen's help topic through the shared helper.
             CommonUICtrl.Util.CommonBaseData.CommonData.ShowHelp(this, "02.03.01TransferSlip.htm");
         }
+
+        /// <summary>
+        /// 前の伝票ボタン押下時の処理
+        /// </summary>
+        private void TSBtnPrevSlip_Click(object sender, EventArgs e)
+        {
+            MoveHistory(slipHistoryIndex - 1);
+        }
+
+        /// <summary>
+        /// 次の伝票ボタン押下時の処理
+        /// </summary>
+        private void TSBtnNextSlip_Click(object sender, EventArgs e)
+        {
+            MoveHistory(slipHistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// 再表示ボタン押下時の処理
+        /// </summary>
+        private void TSBtnReloadSlip_Click(object sender, EventArgs e)
+        {
+            MoveHistory(slipHistoryIndex);
+        }
         #endregion イベントハンドラ
 
         #region Dispose メソッド
@@ -193,12 +326,17 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransferSlip));
             this.JnlCtrl = new JournalCtrl.TransferSlip();
+            this.TStripHistory = new System.Windows.Forms.ToolStrip();
+            this.TSBtnPrevSlip = new System.Windows.Forms.ToolStripButton();
+            this.TSBtnNextSlip = new System.Windows.Forms.ToolStripButton();
+            this.TSBtnReloadSlip = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.UGBoxFunctionaTitle)).BeginInit();
             this.UGBoxFunctionaTitle.SuspendLayout();
             this.UPnlCaptionArea.ClientArea.SuspendLayout();
             this.UPnlCaptionArea.SuspendLayout();
             this.UPnlDispFunctionArea.ClientArea.SuspendLayout();
             this.UPnlDispFunctionArea.SuspendLayout();
+            this.TStripHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // UBtnPrint
@@ -216,6 +354,7 @@
             // UPnlDispFunctionArea
             // 
             this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.JnlCtrl);
+            this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.TStripHistory);
             this.UPnlDispFunctionArea.Size = new System.Drawing.Size(1004, 660);
             // 
             // ULblFunctionName
@@ -225,11 +364,44 @@
             // JnlCtrl
             // 
             this.JnlCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.JnlCtrl.Location = new System.Drawing.Point(0, 0);
+            this.JnlCtrl.Location = new System.Drawing.Point(0, 25);
             this.JnlCtrl.MinimumSize = new System.Drawing.Size(780, 100);
             this.JnlCtrl.Name = "JnlCtrl";
-            this.JnlCtrl.Size = new System.Drawing.Size(1004, 660);
+            this.JnlCtrl.Size = new System.Drawing.Size(1004, 635);
             this.JnlCtrl.TabIndex = 1;
+            // 
+            // TStripHistory
+            // 
+            this.TStripHistory.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.TStripHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TSBtnPrevSlip,
+            this.TSBtnNextSlip,
+            this.TSBtnReloadSlip});
+            this.TStripHistory.Location = new System.Drawing.Point(0, 0);
+            this.TStripHistory.Name = "TStripHistory";
+            this.TStripHistory.Size = new System.Drawing.Size(1004, 25);
+            this.TStripHistory.TabIndex = 2;
+            // 
+            // TSBtnPrevSlip
+            // 
+            this.TSBtnPrevSlip.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TSBtnPrevSlip.Name = "TSBtnPrevSlip";
+            this.TSBtnPrevSlip.Text = "前の伝票";
+            this.TSBtnPrevSlip.Click += new System.EventHandler(this.TSBtnPrevSlip_Click);
+            // 
+            // TSBtnNextSlip
+            // 
+            this.TSBtnNextSlip.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TSBtnNextSlip.Name = "TSBtnNextSlip";
+            this.TSBtnNextSlip.Text = "次の伝票";
+            this.TSBtnNextSlip.Click += new System.EventHandler(this.TSBtnNextSlip_Click);
+            // 
+            // TSBtnReloadSlip
+            // 
+            this.TSBtnReloadSlip.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TSBtnReloadSlip.Name = "TSBtnReloadSlip";
+            this.TSBtnReloadSlip.Text = "再表示";
+            this.TSBtnReloadSlip.Click += new System.EventHandler(this.TSBtnReloadSlip_Click);
             // 
             // TransferSlip
             // 
@@ -246,7 +418,10 @@
             this.UPnlCaptionArea.ClientArea.ResumeLayout(false);
             this.UPnlCaptionArea.ResumeLayout(false);
             this.UPnlDispFunctionArea.ClientArea.ResumeLayout(false);
+            this.UPnlDispFunctionArea.ClientArea.PerformLayout();
             this.UPnlDispFunctionArea.ResumeLayout(false);
+            this.TStripHistory.ResumeLayout(false);
+            this.TStripHistory.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion Windowsフォーム デザイナで生成されたコード
